What a standard or social campaign does differently is spread over the whole of Campaign. The choice by id length is repeated for finding, creating and naming the type. The choice by type is repeated in every text lookup, and the two campaign lists are joined by hand. Changing one kind, or adding another, means finding every one of these spots, and a missed one silently falls through to the wrong kind. Gather each kind's behaviour in one place and decide the kind of an id only once. Everything callers get today must stay the same, including list order and fallbacks.

Campaign serves two kinds of campaign, and it asks which kind it is dealing with again and again. Factory.Create compares id.Length with StandardIdLength to pick a loader, Find makes the same comparison to pick a loader for the data, and the header comment says outright that Find, GetType and Factory.Create all apply the same split. That is one rule with three copies.

The text side repeats a second question. GetDialogueText, GetText and HasText each test Current.type against Type.Social and then call either SocialCampaignLocalization or StandardCampaignLocalization. The first two have identical bodies, so a correction to one could easily miss the other. GetActiveCampaigns then names both kinds twice more, once for single lists and once for the joined one.

Nothing gives a wrong result today, since the copies agree. The trouble is how they fail when they stop agreeing. Each branch has a silent default: an id that isn't short goes to the social loader, and a type that isn't Social goes to the standard texts. A further kind wired into most of these places but not all would get a plausible answer from the wrong kind, with no compile error to point at the gap.

So I want each kind described once. A small private abstract class, Source, lists what differs: the type, creating the object, getting the data, the campaign list, the text and whether a text exists. StandardSource and SocialSource fill that in with exactly the calls the branches make now. Because the members are abstract, a new kind that leaves one out doesn't compile, which is the check the scattered conditions can't offer.

A smaller step would be a helper that says whether an id is standard, keeping the conditions around it. That removes the repeated comparison but leaves the type tests and the list joining as they are. Switch statements over Type would have the same weakness, just written differently. Delegates held in a table would work too, but named overrides read better and the compiler insists on all of them.

The id rule itself stays in GetType, which is already the public answer to that question. Find and Factory.Create go through it and hand the result to SourceOf, which looks up the matching source. I considered letting each source claim its own ids, but then two opposite length conditions would have to stay complementary, and that is the same kind of duplication I'm removing.

Take the two ids from the comment in Find. Today "2" has length 1, passes the length test and goes to standardCampaignLoader.GetData, while "Social__123" with length 11 fails it and goes to socialCampaignLoader.GetData. With the new lines, "2" becomes Type.Standard, SourceOf returns the standard source, and its GetData makes the same loader call. "Social__123" becomes Type.Social and ends at the social loader just as before.

There is a language trap in Factory.Create. Factory is a nested class, and every class inherits the parameterless GetType from object. A bare GetType(id) there would find that inherited member first and fail to compile, because name lookup stops before reaching the outer class. Writing Campaign.GetType(id) avoids it. Find sits directly in Campaign, so the bare name works there.

Static initialization order needs care, because Current is filled by Find("2") in its initializer and Find now depends on the sources. They must be declared before Current. I put them before the loaders as well: creating a source touches no loader, since the overrides read the loader fields only when called. If a loader constructor happens to reach back into Campaign, the sources are already there, and which loader fields are set at that moment is the same as now. The comment on Current has to mention the sources, since they are now part of why the order works.

The loader fields keep their names and remain the only instances. I could have moved each loader inside its source, but that would change what the rest of the class refers to for little gain. A nested class may read the private static fields of the class around it, so the sources need no constructor arguments and carry no state.

The fallbacks are the easiest thing to change by accident. In the text lookups, anything that isn't Type.Social counts as standard today, so SourceOf returns the standard source when no source matches. GetActiveCampaigns behaves differently: a value that is neither kind nor Num ends at the empty array. It therefore can't use SourceOf and walks the sources itself, returning a list only on an exact match. A null Current still fails on reading Current.type, as it does now.

For Type.Num the joined list must keep its order, because the campaign list screen builds its list from it. With 3 standard and 2 social ids, today's loops fill indexes 0 to 2 and then 3 and 4. The new loop visits the sources in declaration order, standard first, and produces the same 5 entries. For a single type I return the source's array directly instead of copying it into a list, so callers keep getting the very array they get now.

GetDialogueText simply calls GetText. They are separate public names, and the dialogue action calls the first while the quest log action calls the second, so both must remain. As they do the same thing today, one forwarding to the other states that honestly. Expression-bodied members keep the two source classes short; the file already initializes auto-properties inline, which needs the same language version. The only new import is System.Collections.Generic for the list.

The existing tests already look up "2", create it and look for an id in the social list, and all of that should pass untouched. I would want cases that pin the joined order against the two single lists, an undefined type value giving an empty array, and GetDialogueText and GetText agreeing for both a standard and a social campaign. An id whose length is exactly StandardIdLength should also be checked as social, since the comparison is strictly less than; the header currently says only "longer ones", so I word it as all others.

@@ -1,12 +1,14 @@
 /*
  * Static registry that resolves campaign ids to CampaignData, tracks the current campaign and
- * routes text lookups by campaign type. Ids shorter than StandardIdLength go to the standard
- * loader and longer ones to the social loader; Find, GetType and Factory.Create all apply this
- * same length split. SetCurrent updates CurrentId and Current together and loads the dialog
+ * routes text lookups by campaign type. What differs between the types sits in one Source per
+ * type. Ids shorter than StandardIdLength are standard and all others are social; only GetType
+ * applies this length split, and Find and Factory.Create go through it.
+ * SetCurrent updates CurrentId and Current together and loads the dialog
  * characters of the campaign it found. HasLeaderboard and the text methods read Current.type or
  * its flags, so they need a campaign that Find actually returned.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using LevelEditor;
 
@@ -14,12 +16,17 @@
 
 public static class Campaign
 {
+	// The sources read the loader fields only when called, so they can be declared before them.
+	// GetActiveCampaigns lists the campaigns in the order of this array.
+	static readonly Source standardSource = new StandardSource();
+	static readonly Source[] sources = { standardSource, new SocialSource() };
+
 	static readonly StandardCampaignLoader standardCampaignLoader = new StandardCampaignLoader();
 	static readonly SocialCampaignLoader socialCampaignLoader = new SocialCampaignLoader();
 
 	/// <summary>
 	/// Current is filled by a Find on the default id during static initialization, which runs after
-	/// the two loader fields because they are declared earlier.
+	/// the sources and the two loader fields because they are declared earlier.
 	/// </summary>
 	public static CampaignData Current { get; private set; } = Find("2");
 	public static string CurrentId { get; private set; } = "2";
@@ -37,12 +44,7 @@
 			// this id while the campaign object is built.
 			SetCurrent(id);
 
-			GameObject campaignGameObject;
-
-			if(id.Length < StandardIdLength)
-				campaignGameObject = standardCampaignLoader.Create(id);
-			else
-				campaignGameObject = socialCampaignLoader.Create(id);
+			GameObject campaignGameObject = SourceOf(Campaign.GetType(id)).Create(id);
 
 			campaignGameObject.AddComponent<LogicManager>();
 			// DontDestroyOnLoad keeps the campaign object, with its LogicManager, alive across
@@ -58,6 +60,54 @@
 	public enum IntroType { Black, Stars, StarsWithPlanet, Num }
 	
 	public enum Type { Standard, Social, Num }
+
+
+	// Everything that differs between the campaign types. A further type needs a Source of its
+	// own, an entry in sources and an id rule in GetType.
+	abstract class Source
+	{
+		public abstract Type CampaignType { get; }
+		public abstract GameObject Create(string id);
+		public abstract CampaignData GetData(string id);
+		public abstract string[] GetCampaignList();
+		public abstract string GetText(string textID);
+		public abstract bool HasText(string textID);
+	}
+
+
+	class StandardSource : Source
+	{
+		public override Type CampaignType => Type.Standard;
+		public override GameObject Create(string id) => standardCampaignLoader.Create(id);
+		public override CampaignData GetData(string id) => standardCampaignLoader.GetData(id);
+		public override string[] GetCampaignList() => StandardCampaignLoader.GetCampaignList();
+		public override string GetText(string textID) => StandardCampaignLocalization.GetTrl(textID);
+		public override bool HasText(string textID) => StandardCampaignLocalization.HasTrl(textID);
+	}
+
+
+	class SocialSource : Source
+	{
+		public override Type CampaignType => Type.Social;
+		public override GameObject Create(string id) => socialCampaignLoader.Create(id);
+		public override CampaignData GetData(string id) => socialCampaignLoader.GetData(id);
+		public override string[] GetCampaignList() => SocialCampaignWrapper.GetCampaignList();
+		public override string GetText(string textID) => SocialCampaignLocalization.GetTrl(textID);
+		public override bool HasText(string textID) => SocialCampaignLocalization.HasTrl(textID);
+	}
+
+
+	static Source SourceOf(Type type)
+	{
+		foreach(Source source in sources)
+		{
+			if(source.CampaignType == type)
+				return source;
+		}
+
+		// A type without a source of its own is treated as standard.
+		return standardSource;
+	}
 
 
 	public static void SetCurrent(string id)
@@ -91,28 +141,19 @@
 
 	public static string GetDialogueText(string textID)
 	{
-		if(Current.type == Type.Social)
-			return SocialCampaignLocalization.GetTrl(textID);
-		
-		return StandardCampaignLocalization.GetTrl(textID);
+		return GetText(textID);
 	}
 	
 
 	public static string GetText(string textID)
 	{
-		if(Current.type == Type.Social)
-			return SocialCampaignLocalization.GetTrl(textID);
-
-		return StandardCampaignLocalization.GetTrl(textID);
+		return SourceOf(Current.type).GetText(textID);
 	}
 
 
 	public static bool HasText(string textID)
 	{
-		if(Current.type == Type.Social)
-			return SocialCampaignLocalization.HasTrl(textID);
-
-		return StandardCampaignLocalization.HasTrl(textID);
+		return SourceOf(Current.type).HasText(textID);
 	}
 
 
@@ -126,10 +167,7 @@
 
 		// Example: id "2" has length 1 and goes to the standard loader; "Social__123" has length
 		// 11 and goes to the social loader.
-		if(id.Length < StandardIdLength)
-			return standardCampaignLoader.GetData(id);
-		else
-			return socialCampaignLoader.GetData(id);
+		return SourceOf(GetType(id)).GetData(id);
 	}
 
 
@@ -144,28 +182,25 @@
 
 	public static string[] GetActiveCampaigns(Type type)
 	{
-		if(type == Type.Standard)
-			return StandardCampaignLoader.GetCampaignList();
-
-		if(type == Type.Social)
-			return SocialCampaignWrapper.GetCampaignList();
+		foreach(Source source in sources)
+		{
+			if(source.CampaignType == type)
+				return source.GetCampaignList();
+		}
 
 		if(type == Type.Num)
 		{
-			string[] standardCampaigns = StandardCampaignLoader.GetCampaignList();
-			string[] socialCampaigns = SocialCampaignWrapper.GetCampaignList();
-
 			// With Num, standard ids come first and social ids follow: 3 standard and 2 social
 			// give 5 entries, with the social ones at indexes 3 and 4.
-			string[] ret = new string[standardCampaigns.Length + socialCampaigns.Length];
-
-			for(int i = 0; i < standardCampaigns.Length; i++)
-				ret[i] = standardCampaigns[i];
-
-			for(int j = standardCampaigns.Length; j < ret.Length; j++)
-				ret[j] = socialCampaigns[j - standardCampaigns.Length];
-
-			return ret;
+			var ret = new List<string>();
+
+			foreach(Source source in sources)
+			{
+				foreach(string id in source.GetCampaignList())
+					ret.Add(id);
+			}
+
+			return ret.ToArray();
 		}
 
 		return new string[0];
